The calendar's previous and next buttons step without end. A host page that only has data for a bounded period, such as one school year, cannot stop users from paging into months where nothing can ever appear. Let the host give the calendar an optional earliest and latest date, bindable as MinimumDate and MaximumDate. A step that would pass a limit should land on the limit day instead, and a button with nowhere left to go should be disabled. Calendars without limits must step as they do today, and tapping a day or calling SetDate stays unrestricted.

The control has two bindable properties in this area, FilterModel and IsBusy, and neither says anything about which dates make sense. The previous and next handlers go straight into their expanded or collapsed branch with no check in front, so every tap moves the selection by a month or by seven days, however far that already is from anything the host can fill.

That matters because the hosts act on the result. Both the calendar widget and the timetable view subscribe to SelectedDateChanged and copy SelectedDate into their view models, so a selection far outside the useful period probably turns into a pointless load and an empty page. A host could react after the fact by pushing the date back through SetDate, but the user would see the calendar jump away and return. The limit belongs where the step is decided.

I want two nullable dates, MinimumDate and MaximumDate, with null meaning no limit. Null as the default is what keeps existing hosts unaffected: neither of them sets a limit, so every comparison against one has to come out as "go ahead". C# lifted comparisons help here, since a date compared with a null DateTime? is false, and the overshoot test never fires for an unlimited calendar.

The real question is what a step does when it would overshoot. Refusing it outright is the simplest rule, but it strands days. With a minimum of 15 March 2024 and 10 April selected in the expanded calendar, a month back is 10 March, which is too early; refusing would make the second half of March unreachable by the button although it is allowed. Landing on the limit day avoids that, and it gives one rule for both the month step and the week step.

In numbers, today that expanded tap selects 10 March 2024. With the limit it selects 15 March, shows March and sets the header to that month. Collapsed, with 20 March selected, today's tap gives 13 March; with the limit it also gives 15 March. From 22 March the target is exactly 15 March, which is not before the minimum, so the ordinary branch runs untouched. Once 15 March is selected, another previous tap does nothing.

Landing on the limit cannot reuse the ordinary branches, because the distance is no longer a whole month or a whole week. In the collapsed case the limit day may sit in the same week row as the current selection or in the one above, so moving the visible row by a fixed amount could show the wrong week. Going through SetDate puts the period, selection and header in step, and calling RefreshExpander afterwards positions the row from the selection, the same call a day tap already triggers. The ordinary branches keep their own row handling.

Each direction checks only its own limit. If the selection is already beyond the maximum, because the user tapped such a day or the host called SetDate, next does nothing but previous still works as usual, so the user can walk back into range. Checking both limits on both buttons would either trap the selection outside or make it leap a long way in the wrong direction. A minimum later than the maximum needs no exception either; the worst outcome is that both buttons stop for some selections.

I compare calendar days, not instants. Hosts may well bind a value such as DateTime.Now, and a time of day on the limit should not decide whether that day is allowed. Both the limit and the selection are therefore reduced to their Date part, and the limit day itself counts as inside the range.

The button state follows from the same rule: previous is enabled while the selected day is later than the minimum, next while it is earlier than the maximum. A useful consequence of landing on the limit is that this does not depend on whether the calendar is expanded. Had I refused overshooting steps, the answer would differ between month and week steps, and the buttons would need refreshing whenever the expander is opened or closed.

That state has to be recomputed wherever the selection or the limits change: when either property is set, when a day is picked in the month grid, after SetDate, and at the end of both handlers. Some of these may overlap if MonthView.SetDate raises its own event, but the refresh only assigns two booleans, so repeating it is harmless. In the selection handler I refresh before re-raising the event, so a subscriber finds the buttons already up to date. The handlers also test the limit themselves rather than trusting the disabled state, because a tap may reach them by another route.

One thing still has to be checked in the markup: that neither button already has IsEnabled bound to something else, since assigning it from code would replace such a binding. I leave SetDate and taps on days unrestricted on purpose. The widget's view model drives SetDate directly, and silently changing the date it passes would be a surprise; blocking individual days is a job for the month grid. The summary comment at the top also describes how the handlers step, so it should mention the limits.

Tests should pin the expanded and collapsed overshoot examples above, the exact landing from 22 March, and the mirrored cases for the maximum. They should also cover no limits at all, a limit carrying a time of day, a selection already outside the range that can step back in but not further out, and a limit cleared to null, which must enable the button again. For the collapsed overshoot it is worth asserting the visible week row too, both when the limit day shares the selected week and when it lies in the one before.

@@ -4,7 +4,8 @@
  * navigates. Selections made in MonthView recompute the expander limits and are then re-raised
  * through SelectedDateChanged. The previous and next handlers step by whole months when expanded
  * and by seven days when collapsed, switching the displayed month when the visible week row leaves
- * it. Size-change handlers copy measured heights into grid rows, and the host page must call
+ * it. A step that would pass MinimumDate or MaximumDate lands on that limit instead. Size-change
+ * handlers copy measured heights into grid rows, and the host page must call
  * OnAppearing to update the back button and network view.
  */
 using SchoolApp.Base.Page;
@@ -34,6 +35,10 @@
     // taken from CalendarView.OtherVersion.xaml.cs (left out), with false as the default of a bool
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CalendarView), false);
 
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(CalendarView), null, propertyChanged: OnDateLimitChanged);
+
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(CalendarView), null, propertyChanged: OnDateLimitChanged);
+
     #endregion
 
     #region Properties
@@ -56,6 +61,26 @@
     {
         get { return (bool)GetValue(IsBusyProperty); }
         set { SetValue(IsBusyProperty, value); }
+    }
+
+    /// <summary>
+    /// Earliest day the previous button can reach; null means no limit. Tapped days and SetDate
+    /// are not restricted.
+    /// </summary>
+    public DateTime? MinimumDate
+    {
+        get => (DateTime?)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    /// <summary>
+    /// Latest day the next button can reach; null means no limit. Tapped days and SetDate are not
+    /// restricted.
+    /// </summary>
+    public DateTime? MaximumDate
+    {
+        get => (DateTime?)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
     }
 
     public DateTime SelectedDate => MonthView.SelectedDate;
@@ -124,6 +149,7 @@
         // The period is set before the date so the selection falls inside the displayed month.
         MonthView.SetPeriod(date.Year, date.Month);
         MonthView.SetDate(date);
+        RefreshStepButtons();
         SetHeader(date);
     }
 
@@ -143,6 +169,7 @@
     private void MonthView_SelectedDateChanged(object sender, DateEventArgs e)
     {
         RefreshExpander();
+        RefreshStepButtons();
         SelectedDateChanged?.Invoke(sender, e);
     }
 
@@ -166,8 +193,46 @@
         PeriodLabel.Text = date.ToString("MMMM").Capitalize() + " " + date.ToString("yyyy");
     }
 
+    // Each direction looks only at its own limit, so a selection outside the range can step back in.
+    private bool CanStepBack => MinimumDate == null || SelectedDate.Date > MinimumDate.Value.Date;
+    private bool CanStepForward => MaximumDate == null || SelectedDate.Date < MaximumDate.Value.Date;
+
+    private static void OnDateLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CalendarView)bindable).RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        ButtonPrevious.IsEnabled = CanStepBack;
+        ButtonNext.IsEnabled = CanStepForward;
+    }
+
+    /// <summary>
+    /// The day an unlimited step selects: a month away when expanded, seven days when collapsed.
+    /// </summary>
+    private DateTime GetStepTarget(int direction)
+    {
+        return ExpandView.IsExpanded ? SelectedDate.AddMonths(direction) : SelectedDate.AddDays(7 * direction);
+    }
+
+    private void StepToLimit(DateTime limit)
+    {
+        SetDate(limit);
+        // The limit can be in any week row, so the visible row follows the selection.
+        RefreshExpander();
+    }
+
     private void CalendarPrevious_Tapped(object sender, EventArgs e)
     {
+        if (!CanStepBack) return;
+
+        if (GetStepTarget(-1).Date < MinimumDate?.Date)
+        {
+            StepToLimit(MinimumDate.Value.Date);
+            return;
+        }
+
         if (ExpandView.IsExpanded)
         {
             // Expanded: the period moves back one month from the first of the current month, and
@@ -200,10 +265,19 @@
             }
             MonthView.SetDate(previousDate);
         }
+        RefreshStepButtons();
     }
 
     private void CalendarNext_Tapped(object sender, EventArgs e)
     {
+        if (!CanStepForward) return;
+
+        if (GetStepTarget(1).Date > MaximumDate?.Date)
+        {
+            StepToLimit(MaximumDate.Value.Date);
+            return;
+        }
+
         if (ExpandView.IsExpanded)
         {
             var nextDate = new DateTime(MonthView.CurrentYear, MonthView.CurrentMonth, 1).AddMonths(1);
@@ -232,6 +306,7 @@
             MonthView.SetDate(nextDate);
 
         }
+        RefreshStepButtons();
     }
 
     private void GridWeekDays_SizeChanged(object sender, EventArgs e)
